With a screen reader on, the Wi-Fi network rows are hard to use. The open-network notice and the signal strength are icon-font characters in ordinary text views, so they can be spoken as noise or as nothing. The button on a selected row offers to connect or disconnect without saying which network it means. Each row should be read as one short phrase: network name, connected state if connected, then open or password protected, with no stray punctuation when the name is blank. The button should also speak the network name. Nothing visible should change.

The row puts all its information into child text views, and two of them hold no words. wifiConnectionSecurityText receives an icon-font string for an open network and an empty string otherwise, and wifiConnectionSignalText receives whatever Utilities.GetIconTextForWifiSignal returns. Those characters mean something only when drawn in the matching font. A screen reader works from the text itself, so it gets a character with no useful spoken form.

Initialize never sets a ContentDescription on the row. Without one, a screen reader that lands on the row probably builds its own phrase from the children, in layout order, icons included. The result depends on the layout and on how the speech engine treats unknown characters. That is not something I want to leave to chance for a list whose whole purpose is telling networks apart.

The button has a related gap. The Checked setter gives it the connect or the disconnect text and nothing else. On screen the button sits inside its row, so the network is obvious. For someone moving from one element to the next by ear, "Connect" alone does not say to what, and the network name has to be remembered from the previous stop.

I want the row to own one spoken phrase, made from the same words the row already shows: the name, the connected text when the network is connected, and the open or password-protected text. Setting ContentDescription on the layout itself is the platform's normal way to do this, and Initialize is the right moment because every ingredient is at hand there. No new string resources are needed, so the existing translations serve both the eye and the ear.

The alternative the code suggests is a description on each icon view instead. I decide against it for two reasons. The open-network icon only repeats what the subtext already says, so describing it would say "open" twice. The signal icon would need worded strength levels, and this class has no strings for those. I therefore mark both icon views as not important for accessibility. Signal strength remains unspoken, which is a limit worth stating, but a silent icon is better than a meaningless character.

The subtext is currently built by starting from an empty string, putting the connected text and a trailing comma and space into it, and then appending the security text. To share the words I hold the two pieces separately, as statusText and securityText, and join them with a small helper, JoinParts. It skips null or blank parts and places ", " only between parts that are there. The visible subtext comes out of the same helper, so the seen and the heard wording cannot drift apart.

Take a connected open network named "Cafe", and suppose the resources read "Connected" and "Open". Today the subtext is "Connected, Open" and Initialize gives the row no description. With the new code the subtext is still "Connected, Open" and the row's description is "Cafe, Connected, Open". If that row is then selected, the button still shows the disconnect text, and its spoken description becomes that text followed by ", Cafe".

Now take a disconnected, password-protected network whose Ssid is an empty string, as a hidden network may well have. Suppose the security text reads "Password protected". The subtext is "Password protected" both before and after, because statusText is empty and gets skipped. The row's description is also just "Password protected". A plain concatenation of name and subtext would have produced a leading comma, which is why the helper tests each part rather than trusting the name to be there.

The button needs the name inside the Checked setter, and Initialize writes Checked = false as nearly its first step, before WifiConnection is assigned. Reading the name through WifiConnection at that point would meet an unset value on a fresh row and the previous network on a reused one. I keep the name in a private field, networkName, and assign it just before that write. If Checked is written before Initialize has ever run, the field is null and the helper simply leaves the name out.

Connected is still assigned after that same write, so at that instant the label on a reused row may reflect the previous network, exactly as it does now. This does no harm: the button is Gone while Checked is false, and a view that is Gone is not offered to a screen reader. The next Checked = true chooses both the label and the spoken text again from current values. I leave that order alone.

Callers need no changes. The list adapter calls Initialize with the network for a position, and the Wi-Fi panel turns Checked off on one row and on for another. Both keep their meaning. Since Initialize assigns the description unconditionally, a row that is initialized again for another network cannot keep the old phrase. I do not put the selected state into the phrase, because the setter already sets Selected on the view and the platform reports that by itself.

One thing still has to be checked on a device. IconizedButton is a custom control, and if it sets its own description when ButtonText changes, order matters. I set ContentDescription after ButtonText so that mine is the last one written. If the control exposes focusable children of its own, they could probably still be read separately, and that would have to be settled in the control rather than here.

A test should pin the row's description for the four combinations of connected or not and open or secured, and check that the subtext keeps its present form in each. It should cover a blank name, to catch a stray comma, and a second Initialize with a different network, to catch a stale phrase. For the button, it should set Checked = true with Connected both ways and expect the shown label plus the name. Finally, both icon views should report that they are not important for accessibility while their Text is still filled in.

@@ -3,7 +3,9 @@
  * from it. Initialize must run after the row's child views exist: it fills in the network name, a
  * status and security subtext, an open-network icon and a signal icon, then wires the connect
  * button. Setting Checked marks the row as selected and shows or hides that button, labelled
- * Connect or Disconnect from Connected. The code casts Context to MainActivity.
+ * Connect or Disconnect from Connected. For screen readers the row carries one spoken description
+ * made of the name and the subtext words, the two icons are skipped, and the button's description
+ * adds the network name. The code casts Context to MainActivity.
  */
 using Android.Content;
 using Android.Graphics;
@@ -30,6 +32,15 @@
         private IconizedButton connectButton;
         private IconizedButton wifiConnectButton;
         /// <summary>
+        /// Stands between the parts of the subtext and of the spoken descriptions.
+        /// </summary>
+        private const string PartSeparator = ", ";
+        /// <summary>
+        /// Name of the network in this row. Initialize sets it before it first writes Checked,
+        /// because the Checked setter adds it to the spoken description of the button.
+        /// </summary>
+        private string networkName;
+        /// <summary>
         /// Initialize sets this from the network's connected flag. The Checked setter reads it when
         /// choosing the button label.
         /// </summary>
@@ -52,7 +63,11 @@
                 // in the row.
                 this.Selected = value;
                 this.wifiConnectButton = FindViewById<IconizedButton>(Resource.Id.wifiConnectButton);
-                this.wifiConnectButton.ButtonText = Connected ? Context.GetString(Resource.String.wifiSettingsDisconnectButtonDescription) : Context.GetString(Resource.String.wifiSettingsConnectButtonDescription);
+                string buttonText = Connected ? Context.GetString(Resource.String.wifiSettingsDisconnectButtonDescription) : Context.GetString(Resource.String.wifiSettingsConnectButtonDescription);
+                this.wifiConnectButton.ButtonText = buttonText;
+                // The label alone does not say which network it acts on, so the spoken text adds
+                // the name. It is set after ButtonText so that it is the last one written.
+                this.wifiConnectButton.ContentDescription = JoinParts(buttonText, this.networkName);
                 this.wifiConnectButton.Visibility = this.checkedBool ? ViewStates.Visible : ViewStates.Gone;
             }
         }
@@ -75,28 +90,63 @@
         public void Initialize(Data.Wifi.WifiNetwork wifiConnection)
         {
             Log.Info(WifiNetworkLayout.TAG, "Inside Initialize");
+            this.networkName = wifiConnection.Ssid;
             this.Checked = false;
             FindViewById<TextView>(Resource.Id.wifiConnectionNameText).Text = wifiConnection.Ssid;
             
             // For a connected, password-protected network the subtext is the connected text, a
             // comma and a space, then the password-protected text. A disconnected open network
             // gets only the open text.
-            string connectionSubText = string.Empty;
-            if (wifiConnection.WifiConnected)
-                connectionSubText = $"{((MainActivity)Context).GetString(Resource.String.wifiSettingsOptionsMenuItemConnectedDescription)}, ";
+            string statusText = wifiConnection.WifiConnected ? ((MainActivity)Context).GetString(Resource.String.wifiSettingsOptionsMenuItemConnectedDescription) : string.Empty;
             Connected = wifiConnection.WifiConnected;
             this.WifiConnection = wifiConnection;
-            connectionSubText += wifiConnection.Security == WifiSecurity.Open ? ((MainActivity)Context).GetString(Resource.String.wifiSettingsOptionsMenuItemOpenText) : ((MainActivity)Context).GetString(Resource.String.wifiSettingsOptionsMenuItemPasswordProtected);
+            string securityText = wifiConnection.Security == WifiSecurity.Open ? ((MainActivity)Context).GetString(Resource.String.wifiSettingsOptionsMenuItemOpenText) : ((MainActivity)Context).GetString(Resource.String.wifiSettingsOptionsMenuItemPasswordProtected);
+            string connectionSubText = JoinParts(statusText, securityText);
             // Only open networks get the icon-font notice; secured networks get an empty string.
-            FindViewById<Controls.CustomFontTextView>(Resource.Id.wifiConnectionSecurityText).Text = wifiConnection.Security == WifiSecurity.Open ? ((MainActivity)Context).GetString(Resource.String.wifiOpenNoticeIconFontTextDescription) : string.Empty;
+            var securityIconView = FindViewById<Controls.CustomFontTextView>(Resource.Id.wifiConnectionSecurityText);
+            securityIconView.Text = wifiConnection.Security == WifiSecurity.Open ? ((MainActivity)Context).GetString(Resource.String.wifiOpenNoticeIconFontTextDescription) : string.Empty;
+            HideFromScreenReader(securityIconView);
             FindViewById<TextView>(Resource.Id.wifiConnectionSubText).Text = connectionSubText;
             
-            FindViewById<Controls.CustomFontTextView>(Resource.Id.wifiConnectionSignalText).Text = Utilities.GetIconTextForWifiSignal(wifiConnection.SignalStrength);
+            var signalIconView = FindViewById<Controls.CustomFontTextView>(Resource.Id.wifiConnectionSignalText);
+            signalIconView.Text = Utilities.GetIconTextForWifiSignal(wifiConnection.SignalStrength);
+            HideFromScreenReader(signalIconView);
+
+            // The row is spoken as one phrase: the name, the connected text if there is one, and
+            // the security text. It is always assigned, so a reused row keeps no old phrase.
+            this.ContentDescription = JoinParts(wifiConnection.Ssid, statusText, securityText);
 
             this.connectButton = FindViewById<IconizedButton>(Resource.Id.wifiConnectButton);
             // The handler is also kept so that Dispose can detach the same delegate from
             // connectButton.
             BaseUtilities.ConfigureAsyncButtonHandlers(this.connectButton, this.ConnectButton_Click);
+        }
+
+        /// <summary>
+        /// Keeps a view that shows only an icon-font character away from screen readers, which
+        /// have no useful way to speak it. The view is still drawn as before.
+        /// </summary>
+        private static void HideFromScreenReader(View iconView)
+        {
+            iconView.ImportantForAccessibility = Android.Views.ImportantForAccessibility.No;
+        }
+
+        /// <summary>
+        /// Joins the parts in the given order with PartSeparator. Null or blank parts, such as the
+        /// name of a hidden network, are skipped together with their separator.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            string joined = string.Empty;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                joined += joined.Length == 0 ? part : PartSeparator + part;
+            }
+            return joined;
         }
 
         protected override void Dispose(bool disposing)
